When a profile refresh is already under way and a test run starts before its answer arrives, the answer is thrown away. The profile then stays out of date until some later login happens to refresh again, although the app already had the new one in hand. Such an answer should take effect as soon as the run is over, still without changing anything while the run is active. Code that shows the profile should be able to tell that an answer is waiting and be told when it has been saved. A refresh overtaken by a run should still report false and leave the next refresh free to go ahead.

The store has one firm rule: nothing about the profile may change while a run is active. FetchAsync enforces it after awaiting the gateway by returning false when IsRunActive is set, and Accept repeats the check under the lock in case a run begins a moment later. Both checks protect the run, and I want to keep what they guarantee.

The trouble is what happens to the reply. In both places it is simply dropped. The request was made, the gateway answered and the payload may be perfectly good, but once the method returns false nothing remembers it. EndRun only clears _activeRun and _isRunActive, so the end of the run brings nothing back. The store waits for some caller to invoke RefreshIfNeededAsync again, and by the class's own description that is tied to an actual login. Somebody who signs in and goes straight into a run can stay on the old profile for the rest of the session.

So I keep the good reply in memory and commit it when the run gate opens. EndRun is the natural moment, because the comment on BeginRun already speaks of a fetch in flight that cannot commit until EndRun. The public IsRunActive setter opens the same gate, so setting it to false has to release a waiting reply too. Otherwise a reply could stay parked with no run active.

The code suggests two other ways. One is to remember the fetch delegate and call it again after the run. That means starting network work from EndRun with nobody awaiting it, and it can take the refresh slot from a caller who asks straight afterwards. I know the store tests expect a refresh right after EndRun to return true, and a background fetch that finishes first starts the interval and turns that into false. The other way is to write the file during the run and swap only the memory later. That breaks the rule that disk and memory move together, and it does file work while a run is active.

What I park is the payload, not the parsed revision. ParseReply takes the current time and passes it on to the revision parser, which probably uses it to judge validity dates. A run can be long, so a verdict reached on arrival may be wrong by the end. Parsing again at release means a parked reply passes the same checks, against the same clock, as one that arrives at that moment. I still parse once on arrival, only to avoid keeping something that is already malformed.

The payload is a JsonElement, which is a view into a JsonDocument owned by whoever built the reply. If the gateway helper disposes that document, a stored element becomes unusable. Clone gives a copy with its own lifetime, so that is what goes into the field.

Take a revision "r2" at generation 5, with the fetch starting at time 1000, a run beginning at 1005, the reply landing at 1010 and the run ending at 4600. Today the reply meets IsRunActive equal to true, the refresh returns false and EndRun at 4600 only clears the flags, so "r2" is gone. With the new behaviour the refresh still returns false at 1010 and the cache is untouched until 4600. Then EndRun parses the payload with 4600 as the time, merges it, writes the file and replaces the cache.

Now take a successful reply whose payload is an empty object. Outside a run, ParseReply returns null and the refresh returns true today, which counts as completed, and that stays so. Inside a run the refresh returns false today, and it still does. Nothing is parked, because the parse on arrival fails, so EndRun has nothing to commit.

The run check and the commit now need to sit in one critical section. At present FetchAsync checks without holding the lock across the commit, which is why Accept has to check again. If I take the lock once after the await, the code either parks or commits with no gap in which a run can begin. The commit helper can then assume the lock is held, and release can call it from the same block that clears the flag, so a new BeginRun cannot slip in between and capture the older profile.

One slot is enough for parked replies. A refresh does not start while a run is active, and only one fetch is in flight at a time, so at most one reply can land during a run. Release empties the slot before it tries the commit. If a second run binds the store over the first, the reply stays parked until the gate really opens, which is when the later run ends. EndRun from a run that is not bound still returns early and releases nothing.

EndRun must not start failing because of this. The commit handles IOException and UnauthorizedAccessException itself, but until now anything else it threw was swallowed by the catch in RefreshIfNeededAsync, which does not surround EndRun. Release therefore needs its own catch. If the commit fails, the parked reply is dropped rather than kept for another attempt. The refresh that fetched it never started the wait, so a later refresh can fetch something fresher. The cost is a small synchronous file write on the thread that ends the run, and I accept that so the next run sees the new profile.

I deliberately leave _lastFetch alone on release. One could argue that a parked reply is a successful fetch and should start the 900 seconds. But its caller was told false, which today means the next call may go ahead, and after a long run the reply may be old. Leaving the interval untouched keeps that promise, at the price of perhaps one extra request.

There is also a signalling gap. Normally the awaited true tells the caller that the refresh completed, but a parked reply commits long after its caller got false. So I add an event, raised only when a parked reply has really been committed, plus a property that says whether one is waiting. That requires the commit to distinguish between applied, no change and failed, where a single bool used to blur the first two. The event fires after the lock is released, so a handler can call back into the store without holding up other threads. A screen that already displays the profile still has to subscribe, and whether any should is a separate check.

Tests should hold a fetch on a TaskCompletionSource, begin a run, complete the reply and assert false, an unchanged snapshot and a waiting update. Ending the run should then change the snapshot, raise the event once and leave the next refresh able to return true. Further cases should cover release through the setter, a malformed reply during a run, an EndRun from the wrong run, and a path that cannot be written, where EndRun must not throw and the event must stay silent. It also has to be checked that the session builds its results before it calls EndRun, or from the defaults it captured at the start, as the BeginRun comment requires.

@@ -15,7 +15,8 @@
 /// absence of any cache (ACTSIMULATOR-PORT.md section 4). One instance serves
 /// the process; ACTProfileManager holds the shared one plus its test-channel
 /// sibling. A run would make IsNewProfile nondeterministic, so no fetch
-/// commits or starts while the overlay is up</summary>
+/// commits or starts while the overlay is up. A good reply that lands during a
+/// run is parked in memory and committed when the run ends</summary>
 public sealed class ACTProfileStore
 {
     public const string CacheFileName = "act_profile_cache.json";
@@ -34,7 +35,9 @@
         "QuadeLia", TestCacheFileName);
 
     /// <summary>
-    /// 900 seconds: at most one successful fetch per 15 minutes.
+    /// 900 seconds: at most one successful fetch per 15 minutes. A fetch whose reply was parked by
+    /// a run does not start the interval, not even once that reply commits, so the next refresh may
+    /// ask for a fresher one.
     /// </summary>
     public const double RefreshIntervalSeconds = 900;
 
@@ -62,6 +65,11 @@
     private bool _isRunActive;
     private double? _lastFetch;
     private object? _activeRun;
+    /// <summary>
+    /// The payload of a good reply that landed during a run, waiting for the run to end. One slot
+    /// is enough: no fetch starts during a run and only one is ever in flight.
+    /// </summary>
+    private JsonElement? _parkedPayload;
 
     /// <summary>Best-effort removal of a cache file: a LiveOps reference
     /// swap must not leave the previous LKG pinned (the fetch rebuilds it
@@ -75,12 +83,37 @@
     }
 
     /// <summary>True only while run/refresh/testing represent an external
-    /// overlay. Display, movement, and result-build do not permit a fetch</summary>
+    /// overlay. Display, movement, and result-build do not permit a fetch.
+    /// Clearing it opens the same gate as EndRun, so it also commits a parked
+    /// reply</summary>
     public bool IsRunActive
     {
         get { lock (_lock) return _isRunActive; }
-        set { lock (_lock) _isRunActive = value; }
-    }
+        set
+        {
+            bool applied;
+            lock (_lock)
+            {
+                _isRunActive = value;
+                applied = !value && ReleaseParkedLocked();
+            }
+            if (applied) ParkedUpdateApplied?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>True while a reply that landed during a run waits for that run
+    /// to end. Snapshot keeps serving the earlier profile until then</summary>
+    public bool HasParkedUpdate
+    {
+        get { lock (_lock) return _parkedPayload.HasValue; }
+    }
+
+    /// <summary>Raised once a parked reply has been written and is live. The
+    /// refresh that fetched it returned false long before, so this is the only
+    /// signal that a new Snapshot is worth taking. Raised outside the lock, on
+    /// the thread that ended the run; a parked reply that changes nothing or
+    /// cannot be stored raises nothing</summary>
+    public event EventHandler? ParkedUpdateApplied;
 
     public ACTProfileStore(string path, Func<double> now)
     {
@@ -113,7 +146,9 @@
     /// run had already captured its defaults snapshot. The run must also
     /// memoize its defaults at Begin (ACTTestTelemetryRunState.BeginRun does),
     /// because this commit guard alone leaves the fetched-ok-no-entry variant
-    /// unreachable until EndRun</summary>
+    /// unreachable until EndRun. A good reply that lands while the run is open
+    /// is parked, not lost; when another run binds over this one, it stays
+    /// parked until that later run ends</summary>
     public void BeginRun(object run)
     {
         lock (_lock)
@@ -126,16 +161,21 @@
     /// <summary>Unbinds the run started by BeginRun. Only the binding run can
     /// clear itself: _isRunActive is the external save gate too (a telemetry
     /// uploader flag), and a second run clearing it on subscription would let
-    /// an old run's fetch commit while run B is still active</summary>
+    /// an old run's fetch commit while run B is still active. A reply parked
+    /// during the run is committed here, before the next run can bind, so that
+    /// run captures the new profile. Storage failures stay silent</summary>
     public void EndRun(object run)
     {
+        bool applied;
         lock (_lock)
         {
             // Reference equality: an EndRun from a run that did not bind the store is ignored.
             if (_activeRun != run) return;
             _activeRun = null;
             _isRunActive = false;
-        }
+            applied = ReleaseParkedLocked();
+        }
+        if (applied) ParkedUpdateApplied?.Invoke(this, EventArgs.Empty);
     }
 
     public ACTEffectiveProfile Snapshot(string userKey)
@@ -158,6 +198,10 @@
         }
     }
 
+    /// <summary>Fetches and commits the active pointer when one is due. True
+    /// means the fetch completed, including a reply that changes nothing;
+    /// false means it was refused, failed, or was overtaken by a run. In the
+    /// last case a good reply is parked and HasParkedUpdate turns true</summary>
     public async Task<bool> RefreshIfNeededAsync(
         bool signedIn, Func<Task<ACTGatewayReply>>? fetch)
     {
@@ -191,7 +235,8 @@
             lock (_lock)
             {
                 _isFetching = false;
-                // Only a success starts the 15-minute wait.
+                // Only a success starts the 15-minute wait. A parked reply is not one yet: its
+                // caller gets false and may ask again as soon as the run is over.
                 if (completed) _lastFetch = _now();
             }
         }
@@ -200,15 +245,52 @@
     private async Task<bool> FetchAsync(Func<Task<ACTGatewayReply>> fetch)
     {
         var reply = await fetch();
-        // A fetch that spans a run boundary may not commit: an update between
-        // the run's capture and result-build would change the displayed
-        // headline mid-run
-        if (IsRunActive || !reply.IsSuccess) return false;
-        var now = _now();
-        var parsed = ParseReply(reply.Payload, now);
-        // A malformed or unparseable reply returns true, so it counts as completed and waits out
-        // the interval like a good fetch.
-        return parsed == null || Accept(parsed.Value.revision, parsed.Value.generation, now);
+        if (!reply.IsSuccess) return false;
+        // The run check and the commit share one lock hold, so no run can begin between them.
+        lock (_lock)
+        {
+            // A fetch that spans a run boundary may not commit: an update between
+            // the run's capture and result-build would change the displayed
+            // headline mid-run. The reply waits for the end of the run instead
+            if (_isRunActive)
+            {
+                ParkLocked(reply.Payload);
+                return false;
+            }
+            // A malformed or unparseable reply is NoChange, so it counts as completed and waits
+            // out the interval like a good fetch.
+            return CommitLocked(reply.Payload) != CommitOutcome.Failed;
+        }
+    }
+
+    /// <summary>Keeps a reply that landed during a run. The caller holds the
+    /// lock</summary>
+    private void ParkLocked(JsonElement payload)
+    {
+        // A reply that is malformed already will not get better by waiting.
+        if (ParseReply(payload, _now()) == null) return;
+        // The clone outlives the JsonDocument behind the reply, which its owner may dispose.
+        _parkedPayload = payload.Clone();
+    }
+
+    /// <summary>Commits the parked reply, if there is one, now that no run is
+    /// active. The caller holds the lock and raises ParkedUpdateApplied after
+    /// leaving it when this returns true</summary>
+    private bool ReleaseParkedLocked()
+    {
+        if (_parkedPayload is not { } payload) return false;
+        // Emptied first: a reply that cannot be committed is dropped, and the next refresh, which
+        // no interval holds back on its account, fetches a fresher one.
+        _parkedPayload = null;
+        try
+        {
+            return CommitLocked(payload) == CommitOutcome.Applied;
+        }
+        catch (Exception)
+        {
+            // Ending a run must never fail because of a profile update.
+            return false;
+        }
     }
 
     /// <summary>Null for malformed payloads and for revisions that fail to
@@ -251,30 +333,44 @@
         return revision == null ? ((ACTProfileRevision, int)?)null : (revision, generation.Value);
     }
 
-    private bool Accept(ACTProfileRevision revision, int generation, double now)
-    {
-        lock (_lock)
-        {
-            // Rechecked under the lock because a run may have begun after FetchAsync's unlocked
-            // check.
-            if (_isRunActive || !_usable) return false;
-            // Works on a copy so a rejected or unwritable merge leaves the live cache unchanged.
-            var merged = _cache with { };
-            if (!merged.Accept(revision, generation, 1, now)
-                || !ACTSyncRules.IsSafeCache(merged))
-                return true; // a good remote holdback, not a storage failure
-            try { WriteAtomically(_path, merged.ToJson()); }
-            catch (Exception exception)
-                when (exception is IOException or UnauthorizedAccessException)
-            {
-                return false; // storage failure: retryable next login window
-            }
-            // Memory is updated only after the file write succeeds, so disk and memory stay in
-            // step.
-            _cache = merged;
-            _fetchedThisSession = true;
-            return true;
-        }
+    private enum CommitOutcome
+    {
+        /// <summary>Written to disk and live in memory</summary>
+        Applied,
+
+        /// <summary>Malformed, or a good remote holdback: nothing to store,
+        /// and not a failure</summary>
+        NoChange,
+
+        /// <summary>Could not be stored: retryable next login window</summary>
+        Failed,
+    }
+
+    /// <summary>Parses, merges and stores one reply. The caller holds the lock
+    /// and has made sure that no run is active. Parsing happens here, against
+    /// the current time, so a reply that was parked for a whole run is judged
+    /// exactly like one that has just arrived</summary>
+    private CommitOutcome CommitLocked(JsonElement payload)
+    {
+        if (!_usable) return CommitOutcome.Failed;
+        var now = _now();
+        var parsed = ParseReply(payload, now);
+        if (parsed == null) return CommitOutcome.NoChange;
+        // Works on a copy so a rejected or unwritable merge leaves the live cache unchanged.
+        var merged = _cache with { };
+        if (!merged.Accept(parsed.Value.revision, parsed.Value.generation, 1, now)
+            || !ACTSyncRules.IsSafeCache(merged))
+            return CommitOutcome.NoChange;
+        try { WriteAtomically(_path, merged.ToJson()); }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            return CommitOutcome.Failed;
+        }
+        // Memory is updated only after the file write succeeds, so disk and memory stay in step.
+        _cache = merged;
+        _fetchedThisSession = true;
+        return CommitOutcome.Applied;
     }
 
     private static void WriteAtomically(string path, string text)
